When one of the location or route tests fails, the output says too little about what broke. A missed name lookup shows up as a bare NullReferenceException. A failing text-resolution case does not say which matching rule it covers, because each rule is named only in a source comment. The route checks report a number out of range but not which contract or stop caused it. Each failure should say in plain words which rule, lookup, contract or stop went wrong, so a broken case can be fixed without a debugger. No check may become weaker.

Two tests look a location up and then read a property through the null-forgiving operator in the same expression: `service.GetByName("lorvil")!.Name` in the search test and `service.GetByName("cs")!.OrbitId` in the cache test. If the lookup finds nothing, the test does not fail an assertion. It throws a NullReferenceException. The stack trace points at the line, but the message says nothing about which name was looked up or what was expected. These are exactly the lookups most likely to break, the partial lower-case name and the cached alias, so the failure should name them.

I split each lookup into a local. Then `Assert.True(local != null, message)` states the name and what it should have matched, and the original `Assert.Equal` runs on the local. I keep the `!` on the local because I am not certain the xUnit version in use marks `Assert.True` for flow analysis. The expected values stay the same: "Lorville" for "lorvil" and 9 for "cs". A miss now fails with text such as `GetByName("lorvil") found no location; expected Lorville.` instead of an exception. I also extend the comment above each lookup so it explains why the local exists.

The ResolveFromText theory is the largest weakness. Each InlineData but the last carries a trailing comment naming the rule it covers, such as "exact", "explicit code", "informal Lagrange" or "word overlap". That name exists only in the source. The runner labels a case by its arguments, so a failure shows something like input "Mining Facility Shubin", expected "Shubin Mining Facility SCD-1". Knowing it was the word-overlap rule means going back to the file.

I move the rule name into the data as a first `rule` parameter. The runner then shows it in the case name, and the failure message can use it. The final case, which has no comment, becomes "no match". An unused theory parameter would draw an analyzer warning, and plain `Assert.Equal` takes no message. So the body computes the resolved name once and asserts `actual == expected` through `Assert.True` with a message that includes the rule, the input, the actual result and the expected result.

For strings, `==` compares ordinal values just as `Assert.Equal` does, and null compared with null is true. The null case therefore passes exactly as before. For "Somewhere far away", if resolution wrongly returned, say, Orison, the message reads `Rule 'no match': "Somewhere far away" resolved to Orison, expected nothing.` The summary comment above the theory currently says each case "notes" its rule. I reword it to say the rule is the first argument. The part saying the last case expects null stays true.

I considered replacing the whole theory with MemberData and a record type so each case could have a display name. That would reshape far more than this need asks for. An extra inline string argument keeps the compact one-line-per-rule table.

In the route test, the capacity check is `Assert.All(sheet.Stops, s => Assert.InRange(s.ScuOnShipAfter, 0, 64))`. A failure probably reports the item index and the out-of-range value, but not the stop number or location, which is what someone reading a route sheet thinks in. I keep `Assert.All`, so every offending stop is still collected. Inside it I assert the same closed bound, `>= 0 && <= 64`, with a message that names `StopNumber`, `LocationName` and the load. For a stop 3 at Area18 left holding 96 SCU, the message would read `Stop 3 (Area18) leaves 96 SCU on a 64 SCU ship.`

The pickup-before-delivery loop uses `Assert.InRange(pickup, 0, delivery - 1)`. That one call covers three different faults: the contract is never picked up (pickup is -1), never delivered (delivery is -1, so the range ends at -2), or delivered at or before its pickup. A failure reports only numbers, not the contract id.

I split it into three assertions. `pickup >= 0` says the contract is never picked up. `delivery >= 0` says it is picked up but never delivered. `pickup < delivery` says delivery is not after pickup. Together these accept exactly what the range accepted: pickup at least 0 and at most delivery minus one. `delivery >= 0` already follows from the other two, so it only gives that case its own message. Each message names the contract id. Where an index is known to be valid, the message uses that stop's `StopNumber`, which matches the 1-to-n numbering asserted just above.

Nothing outside these tests changes: no production call, expected value, capacity or contract data. The only renamed signature is the theory method's own parameter list, and nothing calls a test method directly. Every check passes or fails on the same inputs as before. The difference is what a failure prints.

@@ -25,25 +25,32 @@
     {
         var service = new LocationService();
         Assert.Contains(service.Search("hurston"), l => l.Name == "Lorville");
-        // A partial, lower-case name still finds Lorville.
-        Assert.Equal("Lorville", service.GetByName("lorvil")!.Name);
+        // A partial, lower-case name still finds Lorville. A miss fails with a message instead of
+        // a NullReferenceException.
+        var partial = service.GetByName("lorvil");
+        Assert.True(partial != null, "GetByName(\"lorvil\") found no location; expected Lorville.");
+        Assert.Equal("Lorville", partial!.Name);
     }
 
     /// <summary>
-    /// Each case notes the matching rule it covers. The last case expects null when nothing
-    /// matches.
+    /// Each case names the matching rule it covers as its first argument, so the runner and any
+    /// failure message say which rule broke. The last case expects null when nothing matches.
     /// </summary>
     [Theory]
-    [InlineData("Orison", "Orison")]                                          // exact
-    [InlineData("Deliver to HUR-L2", "HUR-L2 Faithful Dream Station")]        // explicit code
-    [InlineData("Hurston L1", "HUR-L1 Green Glade Station")]                  // informal Lagrange
-    [InlineData("Admin - Everus", "Everus Harbor")]                           // prefix stripped
-    [InlineData("Baijini", "Baijini Point")]                                  // partial name
-    [InlineData("Pick up at Everus Harbour today", "Everus Harbor")]          // alias
-    [InlineData("Mining Facility Shubin", "Shubin Mining Facility SCD-1")]    // word overlap
-    [InlineData("Somewhere far away", null)]
-    public void ResolveFromText(string input, string? expected)
-        => Assert.Equal(expected, new LocationService().ResolveFromText(input)?.Name);
+    [InlineData("exact", "Orison", "Orison")]
+    [InlineData("explicit code", "Deliver to HUR-L2", "HUR-L2 Faithful Dream Station")]
+    [InlineData("informal Lagrange", "Hurston L1", "HUR-L1 Green Glade Station")]
+    [InlineData("prefix stripped", "Admin - Everus", "Everus Harbor")]
+    [InlineData("partial name", "Baijini", "Baijini Point")]
+    [InlineData("alias", "Pick up at Everus Harbour today", "Everus Harbor")]
+    [InlineData("word overlap", "Mining Facility Shubin", "Shubin Mining Facility SCD-1")]
+    [InlineData("no match", "Somewhere far away", null)]
+    public void ResolveFromText(string rule, string input, string? expected)
+    {
+        var actual = new LocationService().ResolveFromText(input)?.Name;
+        Assert.True(actual == expected,
+            $"Rule '{rule}': \"{input}\" resolved to {actual ?? "nothing"}, expected {expected ?? "nothing"}.");
+    }
 
     [Fact]
     public void DistanceThroughOrbitsAndCoordinates()
@@ -73,8 +80,11 @@
             // After Load, only the cached entry is left, so the cache replaces the bundled list
             // rather than adding to it.
             Assert.Equal("Cached Station", Assert.Single(service.GetAll()).Name);
-            // The alias "CS" is matched from lower case.
-            Assert.Equal(9, service.GetByName("cs")!.OrbitId);
+            // The alias "CS" is matched from lower case. A miss fails with a message instead of a
+            // NullReferenceException.
+            var byAlias = service.GetByName("cs");
+            Assert.True(byAlias != null, "GetByName(\"cs\") did not match the cached alias \"CS\".");
+            Assert.Equal(9, byAlias!.OrbitId);
         }
         finally { File.Delete(CachePath); }
     }
@@ -100,15 +110,20 @@
         Assert.Equal("Port Tressler", sheet.Stops[^1].LocationName);
         // Stops are numbered 1 to n with no gaps.
         Assert.Equal(Enumerable.Range(1, sheet.Stops.Count), sheet.Stops.Select(s => s.StopNumber));
-        // The load carried never goes below zero or above the ship's 64 SCU.
-        Assert.All(sheet.Stops, s => Assert.InRange(s.ScuOnShipAfter, 0, 64));
+        // The load carried never goes below zero or above the ship's 64 SCU. The message names
+        // each stop whose load is out of range.
+        Assert.All(sheet.Stops, s => Assert.True(s.ScuOnShipAfter >= 0 && s.ScuOnShipAfter <= 64,
+            $"Stop {s.StopNumber} ({s.LocationName}) leaves {s.ScuOnShipAfter} SCU on a 64 SCU ship."));
         foreach (var id in sheet.RoutedContracts.Keys)
         {
             // For every routed contract, the stop where it is picked up must come strictly before
             // the stop where it is delivered.
             int pickup = sheet.Stops.FindIndex(s => s.Pickups.Any(p => p.ContractId == id));
             int delivery = sheet.Stops.FindIndex(s => s.Deliveries.Any(d => d.ContractId == id));
-            Assert.InRange(pickup, 0, delivery - 1);
+            Assert.True(pickup >= 0, $"Contract {id} is routed but never picked up.");
+            Assert.True(delivery >= 0, $"Contract {id} is picked up at stop {sheet.Stops[pickup].StopNumber} but never delivered.");
+            Assert.True(pickup < delivery,
+                $"Contract {id} is delivered at stop {sheet.Stops[delivery].StopNumber}, not after its pickup at stop {sheet.Stops[pickup].StopNumber}.");
         }
         // Only the two contracts sharing a JobGroup get tags, numbered 1/2 and 2/2. Untagged
         // pickups have an empty tag and are dropped here.
